When a handshake fails, the caller gets an IOException or an AlertException, and neither says how far the handshake had come. Code 80 covers every I/O error and every unexpected exception, and the rethrow in Handshake resets the stack trace, so a peer that goes quiet at the start looks the same as one that drops out near the end. Callers should be able to ask a failed handshake's exception which stage it had reached. Exception types, alert codes and successful handshakes must stay as they are, and overlapping handshakes on one session must not mix.

Handshake funnels every failure of ProcessHandshake through three catch blocks. An AlertException sends its own code, an IOException sends code 80, and anything else sends code 80 and comes out wrapped in a new AlertException. That gives the caller a small, predictable set of exception types, which is worth keeping. What it does not give is any idea of where in the exchange the failure happened, and for a protocol with a fixed order of messages that is the first thing someone handling the failure wants to know.

The stack trace does not fill the gap. Both rethrowing blocks use throw with the variable, and in .NET that restarts the trace at the throw statement, so an IOException from the first read and one from a much later read both appear to start in Handshake. I could switch those to a bare throw, but a trace is something for a person to read. Code that wants to count peers that vanish early, or treat them differently from peers that fail at the end, should not have to parse it.

So I want a value the caller can test. The natural boundaries are the points where the conversation changes direction. First this side waits for and parses the opening message. Then it builds and sends its own flight, which ends with the empty type-14 message. Then it reads the peer's answers, up to and including the signature check. Last come the finished values. Four phases describe that, and each has a single clear starting line in ProcessHandshake.

The current phase belongs in HandshakeState. A fresh one is built for each Handshake call, and the catch blocks already have it in hand as state. I considered a field on the session with an accessor next to IsEnabled, but a session object can serve more than one call, and two overlapping calls would then overwrite each other's phase. Keeping it on the state means each failure reads only its own progress, with no locking.

To get the phase to the caller I use the Data dictionary that every exception has. The alternatives are worse. A new exception type would break the promise in the comment that callers only see IOException or AlertException. An extra parameter on Handshake would touch every caller for something most of them will ignore. An entry in Data leaves type, message and inner exception alone, and code that does not look for it notices nothing else.

The key stays private, and a static method, GetFailurePhase, reads the entry back. That way the key string is written in one place and callers work with an enum instead of an untyped object. When there is no entry the method returns None, which is deliberately the first enum member and never a phase that a handshake sets. The state therefore has to start at Opening explicitly, because the enum's default value would be None.

Take an IOException raised by the ReadMessage call right after the hash is sealed, because the peer has closed its end. Today the caller receives that IOException object after code 80 has gone out, with nothing to tell it from a failure of the very first read. With the phase in place it receives the same object after the same code 80, and GetFailurePhase returns PeerAnswers. The same error on the first read, before any phase has been advanced, returns Opening.

Now take an InvalidOperationException thrown while BuildClientHello is running. Today it becomes an AlertException with code 80 and the original as its cause. That remains so, and GetFailurePhase on the wrapper returns Reply. I mark the wrapper and not the inner exception, since the wrapper is what the caller catches. It also avoids writing to the Data of an arbitrary exception, which for a few runtime-supplied ones may be read-only.

The position of each assignment matters. Reply is set just before BuildClientHello, so a refusal while choosing the reply counts as this side's work and not as a fault in the opening message. PeerAnswers is set after Seal, so a failure while sending type 14 or sealing the hash still counts as Reply. Finished is set after the block that calls VerifySignature, so a rejected signature reports PeerAnswers, and everything from computing expectedFinished onwards reports Finished.

One case stays unmarked. If SendAlert itself throws inside a catch block, that new exception leaves Handshake in place of the first one, exactly as it does today, and GetFailurePhase returns None for it. I mark the exceptions after SendAlert and directly before the throw, so the alert still goes out at the same moment. An ArgumentNullException for a missing writer or stream is not a handshake failure either, and None is the right answer there too.

The comment above the try block has to change as well. It says an IOException is rethrown unchanged, and that stops being strictly true once the object carries an extra Data entry. I reword it to say that the same object is rethrown, and add a sentence about the marking. The rest of the comment, on the codes and on which types callers see, still holds. The finally block needs nothing, because the phase holds no key material and goes away with the state.

A test should drive a handshake against a stream that fails at a chosen point, and pin down all four phases: a failure on the first read, one while the reply is being sent, one on the read after type 14, and one while the finished values are exchanged. Each should also assert the exception type and the alert code, so that the unchanged part is held in place. Two more checks are useful: the IOException that arrives is the very instance the stream threw, and a plain exception that never went through Handshake gives None.

@@ -25,6 +25,51 @@
     {
         enabled = value;
     }
+    /// <summary>
+    /// How far a handshake has come. ProcessHandshake moves through the values in this order, and
+    /// a failed Handshake call records the last one it reached on the exception it throws.
+    /// </summary>
+    public enum HandshakePhase
+    {
+        /// <summary>
+        /// No phase is recorded on the exception. A handshake never sets this value itself.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Waiting for the peer's opening message, or parsing it.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// Building and sending the reply and the messages after it, up to type 14.
+        /// </summary>
+        Reply,
+        /// <summary>
+        /// Reading the peer's answers, including the check of an optional type-15 message.
+        /// </summary>
+        PeerAnswers,
+        /// <summary>
+        /// Swapping the finished values and completing the handshake.
+        /// </summary>
+        Finished
+    }
+    private const string PhaseKey = "HandshakePhase";
+    /// <summary>
+    /// Returns the phase in which the Handshake call that threw this exception failed, or None when
+    /// the exception carries no phase.
+    /// </summary>
+    public static HandshakePhase GetFailurePhase(Exception error)
+    {
+        object phase = error.Data[PhaseKey];
+        if (phase is HandshakePhase)
+        {
+            return (HandshakePhase)phase;
+        }
+        return HandshakePhase.None;
+    }
+    private static void RecordPhase(Exception error, HandshakePhase phase)
+    {
+        error.Data[PhaseKey] = phase;
+    }
     public GuardedTransport Handshake(IDocumentWriter writer, IDigestStream stream)
     {
         if (writer == null)
@@ -50,9 +95,10 @@
         writer.SetContext(state.transcript);
         transport = new RawTransport(stream, state.transcript, writer, 22);
         ((ICommandSink)writer).Configure(transport);
-        // An AlertException keeps its own code. An IOException sends code 80 and is rethrown
-        // unchanged. Any other exception sends code 80 and is wrapped in a new AlertException, so
-        // callers only see IOException or AlertException.
+        // An AlertException keeps its own code. An IOException sends code 80 and the same object is
+        // rethrown. Any other exception sends code 80 and is wrapped in a new AlertException, so
+        // callers only see IOException or AlertException. Just before the throw, the exception is
+        // marked with the phase the handshake had reached, which GetFailurePhase reads back.
         try
         {
             return ProcessHandshake(state, transport);
@@ -60,17 +106,21 @@
         catch (AlertException alert)
         {
             SendAlert(state, transport, alert.GetAlertCode());
+            RecordPhase(alert, state.phase);
             throw alert;
         }
         catch (IOException ioError)
         {
             SendAlert(state, transport, (byte)80);
+            RecordPhase(ioError, state.phase);
             throw ioError;
         }
         catch (Exception error)
         {
             SendAlert(state, transport, (byte)80);
-            throw new AlertException((byte)80, error);
+            AlertException wrapped = new AlertException((byte)80, error);
+            RecordPhase(wrapped, state.phase);
+            throw wrapped;
         }
         finally
         {
@@ -108,6 +158,9 @@
         ProtocolVersion version;
         TaggedValue extra;
         byte[] expectedFinished, localFinished;
+        // The opening message has been accepted. A refusal while choosing the reply already counts
+        // as part of the reply.
+        state.phase = HandshakePhase.Reply;
         // The reply is built before the next lines because BuildClientHello sets the server
         // version and may set parameters.version, and the next lines read both.
         byte[] hello = BuildClientHello(state);
@@ -182,6 +235,8 @@
         // An empty type-14 message closes this flight, and the hash is sealed right after it.
         channel.Transfer((byte)14, BinaryIO.EmptyBytes);
         channel.GetHash().Seal();
+        // This side's flight is out, so from here on the peer has to answer.
+        state.phase = HandshakePhase.PeerAnswers;
         message = channel.ReadMessage();
         // The peer may send type 23 first. If it doesn't, the writer's entries are set to null.
         if (message.Type() == 23)
@@ -236,6 +291,8 @@
             byte[] verifyData = channel.Transfer((byte)15);
             VerifySignature(state, verifyData, handshakeHash);
         }
+        // All of the peer's answers have been checked. Only the finished values are left.
+        state.phase = HandshakePhase.Finished;
         // expectedFinished is computed before the peer's type-20 message is read. localFinished is
         // computed after it and after the optional type-4 message. Swapping these steps would
         // compute each value over a different set of messages.
@@ -566,6 +623,10 @@
         /// run only once the value is non-negative.
         /// </summary>
         internal short selectedGroup = -1;
+        /// <summary>
+        /// Advanced by ProcessHandshake and read by Handshake when a failure is reported.
+        /// </summary>
+        internal HandshakePhase phase = HandshakePhase.Opening;
         public HandshakeState()
         {
         }
